The service commands only cope with an installed service that is plainly running or stopped. Starting it while it is still starting or stopping, or while it is paused, fails with an error, and so does stopping it while it is already stopping. A start should let a change under way finish, within the usual waiting time, and resume a paused service; a stop should wait the same way. A service that is being resumed should show as started on its button. Starting the emulated service while it already runs must leave it and the running tests alone instead of creating a second one.

The start command asks one question before it acts: is the status something other than Running? If so, it calls Start and waits for Running. The stop command mirrors this with Stopped. Both treat the service as having two states, while ServiceControllerStatus has seven: besides Running and Stopped there are Paused and the four pending ones. Every one of those five passes both tests, so the request goes to the service manager even where it cannot be accepted.

The service manager is strict here. It refuses to start a service that already has a process, which includes one in StartPending, StopPending or Paused, and ServiceController turns the refusal into an InvalidOperationException. It also refuses a stop control for a service that is in the middle of stopping, and usually for one that is still starting. The user then sees an error although the service may be doing exactly what was asked for. Services with slow start-ups, or someone working in the system's own service console at the same time, make these states easy to meet.

Take a service in StartPending when the start command comes. Under the present lines StartPending != Running is true, Start is called and throws, and the wait for Running is never reached. Under the new lines the command first waits while the status is pending. When the service arrives at Running, the status returned is Running, the condition is false, and the command ends without asking for anything.

Now take Paused. Today Paused != Running is true, Start is called, and it throws because the process exists. With the change Paused is not a pending state, so the wait returns at once, and the command calls Continue instead of Start. The existing wait for Running then applies to both routes. I prefer resuming over stopping and starting again, because the service keeps its process and whatever it holds in memory, and Continue is the request the service manager offers for precisely this state.

For the pending states I could call WaitForStatus with the state the transition is expected to reach, Running for StartPending and so on. That has a flaw: a start that fails ends in Stopped, and WaitForStatus would sit out its whole limit waiting for Running. What the commands need to know is that the transition is over, whatever its result. So I want a small polling loop that looks at the status, sleeps 250 milliseconds, refreshes and looks again until nothing is pending, and hands back the state it finds. Both commands can then decide from a settled state.

The loop needs a limit, since a hanging service can stay in StopPending for ever. WaitForServiceSec already bounds the waits in both commands, so I use the same value. When it runs out I throw the TimeoutException of System.ServiceProcess, which is the type WaitForStatus throws, so a caller meets no new kind of timeout. The name has to be written in full, because System has a TimeoutException too and both namespaces are imported. The message gives the state the service is stuck in and the number of seconds waited, which tells the user more than a bare refusal would. I measure with a Stopwatch so that a change of the system clock cannot stretch or cut the wait.

The limit applies to each phase separately. A start that meets a service in StopPending may wait once for the stop to finish and then again for Running, so the worst case is twice WaitForServiceSec plus a little polling. A single shared budget would be stricter, but it could leave the real start almost no time after a slow stop, which would only swap one needless error for another. Sleeping blocks the calling thread, as WaitForStatus already does in both commands, so the commands stay synchronous as they are now.

One case deserves a thought: a pending start that fails while the command waits. The loop returns Stopped, and the start command then calls Start itself. I think that is right, since the user asked for a running service, and if the cause persists the error comes from this attempt. For the stop command the same Stopped simply means there is nothing left to do. If it meets StartPending instead, it waits, finds Running and then stops the service normally. A paused service accepts a stop, so Paused needs no special branch there.

The loop reads Status before it refreshes anything. A service that is not installed therefore fails on the same first access as it does today, and with the same exception. For a service that is plainly Stopped or Running the loop body never runs, so the usual paths gain neither a delay nor an extra request.

Resuming also makes ContinuePending a state this form can cause. The status display sets iServiceStartStop.Down for Running and StartPending only, so a resume that is still under way would show the button as released, as if the service were off. ContinuePending leads to Running just as StartPending does, so it belongs in that condition. Paused stays released, which fits a start command that now knows how to resume.

The emulated service has a related gap. ServiceEmulatedStart stops all tests and assigns a new MSS.MediaServerService to _serviceEmulated without asking whether the previous one still runs. If it does, the reference to it is lost and it can no longer be reached through that field. I check IsRunning first, and if it is true I refresh the display and return before TestStopAll, because ending tests for a start that does not happen would be a loss without a purpose. I return quietly rather than throw, in line with the installed service, where starting a running one does nothing.

Tests should pin down the emulated case most directly: start it twice and check that the field still holds the first instance. The installed side needs a real service or a substitute for the controller, so the states worth checking there by hand are a start during StopPending, a start from Paused, and a stop during StartPending. One stuck service should also confirm that the wait ends with the timeout and its message. The callers of the four commands keep the same parameterless methods, though whether they show the exception text as it stands still has to be checked.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.ServiceProcess;
+using System.Threading;
 using System.Windows.Forms;
 using BL;
 using Cylerio.CommonLibrary.Licensing;
@@ -103,7 +105,9 @@
                 serviceController.Refresh();
                 var status = serviceController.Status;
                 iStatusService.Caption = "Service status: " + status;
-                iServiceStartStop.Down = status == ServiceControllerStatus.Running || status == ServiceControllerStatus.StartPending;
+                iServiceStartStop.Down = status == ServiceControllerStatus.Running
+                    || status == ServiceControllerStatus.StartPending
+                    || status == ServiceControllerStatus.ContinuePending;
             }
             catch (Exception ex)
             {
@@ -115,15 +119,58 @@
             iServiceEmulatedStartStop.Down = emulatedRunning;
         }
 
+        /// <summary>
+        /// Tells whether the service is on its way from one state to another.
+        /// </summary>
+        private static bool ServiceIsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.ContinuePending
+                || status == ServiceControllerStatus.PausePending;
+        }
+
+        /// <summary>
+        /// Waits until a change of state that is already under way has ended, whatever its result,
+        /// and returns the state the service then has. Throws when the change takes too long.
+        /// </summary>
+        private ServiceControllerStatus ServiceWaitWhilePending(ServiceController serviceController)
+        {
+            var waited = Stopwatch.StartNew();
+            while (ServiceIsPending(serviceController.Status))
+            {
+                if (waited.Elapsed >= TimeSpan.FromSeconds(WaitForServiceSec))
+                {
+                    // System has a TimeoutException too; this is the one WaitForStatus throws.
+                    throw new System.ServiceProcess.TimeoutException("The service is still in the state " + serviceController.Status + " after " + WaitForServiceSec + " seconds.");
+                }
+                Thread.Sleep(250);
+                serviceController.Refresh();
+            }
+            return serviceController.Status;
+        }
+
+        /// <summary>
+        /// Starts the installed service, or resumes it when it is paused. A change of state under
+        /// way is awaited first, as the service manager refuses a start until it has ended.
+        /// </summary>
         private void ServiceStart()
         {
             using (var serviceController = new ServiceController(ServiceName))
             {
                 try
                 {
-                    if (serviceController.Status != ServiceControllerStatus.Running)
+                    var status = ServiceWaitWhilePending(serviceController);
+                    if (status != ServiceControllerStatus.Running)
                     {
-                        serviceController.Start();
+                        if (status == ServiceControllerStatus.Paused)
+                        {
+                            serviceController.Continue();
+                        }
+                        else
+                        {
+                            serviceController.Start();
+                        }
                         serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(WaitForServiceSec));
                     }
                 }
@@ -134,13 +181,17 @@
             }
         }
 
+        /// <summary>
+        /// Stops the installed service. A change of state under way is awaited first; when it ends
+        /// in a stopped service, nothing is left to do.
+        /// </summary>
         private void ServiceStop()
         {
             using (var serviceController = new ServiceController(ServiceName))
             {
                 try
                 {
-                    if (serviceController.Status != ServiceControllerStatus.Stopped)
+                    if (ServiceWaitWhilePending(serviceController) != ServiceControllerStatus.Stopped)
                     {
                         serviceController.Stop();
                         serviceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(WaitForServiceSec));
@@ -156,10 +207,19 @@
         /// <summary>
         /// Runs the service in this process. Running tests are stopped first, as the caller's
         /// question says; the service's own checks (licence, database, settings) come first in its
-        /// start and throw when they fail.
+        /// start and throw when they fail. When the service already runs in this process, it and
+        /// the tests are left as they are.
         /// </summary>
         private void ServiceEmulatedStart()
         {
+            if (_serviceEmulated != null && _serviceEmulated.IsRunning)
+            {
+                using (var serviceController = new ServiceController(ServiceName))
+                {
+                    ServiceStateRefresh(serviceController);
+                }
+                return;
+            }
             TestStopAll();
             try
             {
